The simulated syringe pump can be driven into states where a move never finishes, or finishes somewhere it was never sent. SetFlowRate accepts any value. A rate of zero leaves every later move Busy for good, so the status loop never exits. A negative rate makes the plunger walk away from its target and out of the syringe's range. InitPump also zeroes the plunger without cancelling a move that is still pending, so the pump drifts back toward the old target afterwards.

The simulation should behave like a real pump: rates outside the pump's range are refused and the old rate is kept, every move ends at its target, and after initialisation the pump is idle at zero.

The simulation works on one rule. While status is Busy, each GetStatus call moves syringPos by flowRate / 10.0 toward targetPos. It clamps to the target when it would overshoot and switches to Ready when the two are equal. That rule only terminates if the step is positive. Nothing in the class ensures this. SetFlowRate stores whatever it is given, mirrors it into clsSimData.SetFlRate and returns true.

Take the zero case with the default syringeVol of 2500. SetFlowRate(0) succeeds. SetSyringPos(25) sets targetPos 25 and status Busy. Every GetStatus then sees targetPos > syringPos, adds 0.0, finds the position still short of the target and reports Busy again. threadFunc sleeps 500 ms and asks again, forever.

The negative case is worse. With SetFlowRate(-100) the step is -10. Filling from 0 toward 25 gives -10, -20, -30 and so on. The overshoot check (targetPos < syringPos) is never true, so the plunger runs off below zero and never becomes Ready. If the valve is at the reservoir or f-port, clsSimData.VacOn stays true the whole time.

The second gap is in InitPump. It sets the valve and forces syringPos to 0.0, and its comment states that status and targetPos are left alone. Suppose a move to 2000 has taken one step, so syringPos is 10 and status is Busy. Calling InitPump(0) leaves syringPos 0 with targetPos still 2000 and status still Busy. The next GetStatus fills again to 10. With the default reservoirPos of 0 and posWaste 0, it even raises the vacuum flag. TargetPos keeps reporting 2000 after a call whose whole point is to start from an empty syringe. The startup code initialises the shared pump with InitPump(0) and only then sets ReservoirPos, so this ordering is exactly the case that matters.

For the rate, I validate at the point of entry. SetFlowRate accepts a rate only when it is greater than zero and no greater than maxFlowRate. Only then does it store it in flowRate, mirror it to clsSimData.SetFlRate and return true. Otherwise it returns false and leaves both the field and the shared sim value untouched. This matches how SetSyringPos already treats an out-of-range target: result starts false and state changes only inside the accepted branch. Callers get the same kind of answer from both methods.

The upper bound uses maxFlowRate because the class already carries it and exposes MaxFlowRate, and the application sets it to 1000 after creating the pump, calling InitPump(0) and setting ReservoirPos. A real pump refuses speeds above its limit. The simulation should not let tests pass at rates the hardware would reject. SetFlowRate(1500) with maxFlowRate 1000 now returns false and flowRate stays at its previous value, for example 100. The vacuum-injection task passes C_Config.emptyResRate. That value is probably within 1..1000, but I still have to check the configuration. If it is not, that caller would now keep the old rate instead of the configured one.

I considered clamping an out-of-range rate to the nearest valid value instead of refusing it. Clamping a negative or zero rate has no sensible target, though: clamping to 1 would silently turn a bug into a very slow move. Refusing and returning false is what the method's bool return already exists for.

Validation in SetFlowRate does not cover everything, because flowRate is a protected field with a default of 100 that a derived class could overwrite directly. So GetStatus also computes the step once into a local. If that step is not positive, it ends the move where it stands by setting targetPos to syringPos. The existing equality check then reports Ready on that same call, and the loop in threadFunc ends instead of spinning. For any positive rate this guard never fires, and the arithmetic is the same as today: flowRate 100 still gives 10, 20, then 25 clamped, and Ready on the third call, as the step-trace comment says. Using the local for both directions just avoids computing the step twice.

For InitPump I make initialisation mean what its caller expects. After the call, syringPos and targetPos are both 0.0, status is Ready, and clsSimData.PumpOn and VacOn are cleared the same way Stop clears them. Redoing the example: after a partial move to 2000, InitPump(0) leaves position 0, TargetPos 0 and Ready. The following GetStatus skips the Busy branch and only writes both flags false.

One visible difference follows. A freshly constructed pump has whatever default status the enum gives. After InitPump it now always reads Ready, which is the honest state of an idle, empty syringe. The FTDI subclass overrides InitPump and its own status handling, so it is not affected by this. The InitPump comment that promised status and targetPos stay unchanged becomes false, so I rewrite it. The file header and the flowRate field also gain a line stating the rate range and the cancelled pending move.

Stop needs nothing. It already pins the target to the current position, and the next GetStatus turns Ready. The bounds in SetSyringPos already keep targets inside 0..syringeVol. With a positive step and clamping to the target, the plunger cannot leave that range any more. I therefore add no separate position clamp, which would only hide a rate problem.

Tests should pin several behaviours. SetFlowRate(0), SetFlowRate(-5) and SetFlowRate(maxFlowRate + 1) each return false and leave FlowRate at its old value. SetFlowRate(maxFlowRate) and SetFlowRate(1) return true. With rate 1, a 0-to-0.25 move takes three GetStatus calls (0.1, 0.2, 0.25). A move at the default rate still goes 10, 20, 25 and is Ready on the third call. Finally, after SetSyringPos(2000), one GetStatus and InitPump(0), SyringePos and TargetPos are 0, Status is Ready, and the next GetStatus leaves SyringePos at 0 with both sim flags false.

@@ -4,7 +4,9 @@
  * plunger one step of flowRate/10 toward the target, reports Ready on arrival, and publishes
  * pump/vacuum flags to clsSimData when the valve sits at the reservoir or f-port position.
  * threadFunc repeats GetStatus every 500 ms until the pump is no longer Busy, and Stop ends a move
- * by pinning the target to the current position.
+ * by pinning the target to the current position. SetFlowRate only accepts rates from 1 up to
+ * maxFlowRate, so every move reaches its target and the loop in threadFunc always ends, and
+ * InitPump drops any move still pending so the pump is left idle at zero.
  */
 using System.Threading;
 ///////////////////////////////////////////////////////////////////////////////////////
@@ -15,7 +17,7 @@
     protected int numValvePositions = 6;
     protected int reservoirPos;
     protected int fportPos = 5;                             //don't need for adjustments, but need for testing port for not being there
-    protected int flowRate = 100;
+    protected int flowRate = 100;                           //kept within 1..maxFlowRate by SetFlowRate
     protected int syringeVol = 2500;
     protected int valvePos;
     /// <summary>
@@ -96,12 +98,19 @@
     //Assume syringe must be empty - if not operator will have to restart  
     public virtual bool InitPump(int posWaste)
     {
-      // Sets the valve and zeroes the position instantly, without a simulated move; status and
-      // targetPos are left unchanged.
+      // Sets the valve and zeroes the position instantly, without a simulated move. Any move still
+      // pending is dropped with it: the target is zeroed as well and the pump reports Ready, so a
+      // later GetStatus does not carry the plunger back toward a target set before the init.
       bool result = true;
 
       SetValvePos(posWaste);
       syringPos = 0.0;
+      targetPos = 0.0;
+      status = KloehnStatus.Ready;
+
+      // Nothing is moving after an init, so the simulated pump and vacuum flags are cleared too.
+      clsSimData.PumpOn = false;
+      clsSimData.VacOn = false;
 
       return result;
     }
@@ -126,14 +135,23 @@
     }
 
     /////////////////////////////////////////////////////////////////////
-    //rate in steps per second
+    //rate in steps per second; must be above zero and no more than maxFlowRate
     public virtual bool SetFlowRate(int rate)
     {
-      bool result = true;
-      flowRate = rate;
-
-      // The rate is mirrored into clsSimData so other simulated parts see the same value.
-      clsSimData.SetFlRate = rate;
+      bool result = false;
+
+      // A rate of zero would leave a move Busy forever, and a negative rate would drive the
+      // plunger away from its target and out of the syringe. Rates above maxFlowRate are refused
+      // as the pump itself would. A refused rate returns false and keeps the previous rate, both
+      // here and in clsSimData.
+      if (rate > 0 && rate <= maxFlowRate)
+      {
+        flowRate = rate;
+
+        // The rate is mirrored into clsSimData so other simulated parts see the same value.
+        clsSimData.SetFlRate = rate;
+        result = true;
+      }
       return result;
     }
     /////////////////////////////////////////////////////////////////////
@@ -170,6 +188,13 @@
       // after Stop, it turns Ready at once.
       if (status == KloehnStatus.Busy)
       {
+        // SetFlowRate only accepts positive rates, but flowRate is open to derived classes; a
+        // step that is not positive could never reach the target, so the move ends where it is
+        // and the check below reports Ready on this call.
+        double step = flowRate / 10.0;
+        if (step <= 0.0)
+          targetPos = syringPos;
+
         if (targetPos > syringPos)
         {
           // Filling (position rising) through the reservoir or f-port counts as vacuum flow, and
@@ -177,7 +202,7 @@
           // flag.
           if (valvePos == reservoirPos || valvePos == fportPos)
             vacFlow = true;
-          syringPos += flowRate / 10.0;
+          syringPos += step;
           if (targetPos < syringPos)
             syringPos = targetPos;
         }
@@ -185,7 +210,7 @@
         {
           if (valvePos == reservoirPos || valvePos == fportPos)
             pumping = true;
-          syringPos -= flowRate / 10.0;
+          syringPos -= step;
           if (targetPos > syringPos)
             syringPos = targetPos;
         }
